When a client asks only for locales that a node has no translation for, it gets the untranslated text, even if the server has a translation its operators would rather show. Let server authors choose, separately for each set of translations, one culture whose translation is used in that case. Leave the choice unset by default, with results as they are today. Clients that state no preferred locale, or that list the text's own locale anywhere among their preferences, must keep getting the node's own text. Reject a neutral culture with the existing argument error.

The lookup in the private Translate method has two outcomes today. FindText either produces a text for one of the preferred locales, or it produces null, and then the untranslated textValue goes back to the caller. Nothing sits between the two. A server whose node text is a terse technical name, but which also carries a good translation for its main audience, has no way to say that this translation is the better answer for a client whose languages it does not cover.

The need is for a preference that belongs to the set of translations, not to the request. OpcNode creates one OpcNodeGlobalization for display names and another for descriptions, so a property on this class gives each its own choice. I make it a nullable CultureInfo called FallbackCulture. Null is the initial value and means that no such preference exists, so a server that never touches it sees the lookup end exactly where it ends now.

One alternative is to put the fallback at the end of FindText, next to the expression that picks the exact text over the neutral one. That looks shorter, but FindText receives only the preferred locales and does not know the text being translated. It therefore cannot tell a client that accepts nothing the node offers from a client that would be happy with the node's own text. Translate has textValue at hand, so I ask for the fallback there, only after FindText has returned null, through a small helper that takes both the locales and the text.

That distinction matters in practice. Take a text "Speed" with locale "en-US", a single entry "de-DE" with "Geschwindigkeit", and a fallback of "de-DE". For the preferred locales "ja-JP" alone, FindText finds nothing and the present lines return "Speed". Under the new lines the helper finds the German entry, so text becomes "Geschwindigkeit" and culture becomes "de-DE", and the null check no longer returns early. For "ja-JP" followed by "en-US", the present lines also return "Speed", which is right because the client listed English. A careless fallback would replace it with German; the helper sees "en-US" in the list, yields null, and "Speed" still goes back.

A client that names no locales at all has not expressed a wish that the server fails to meet, so the helper requires a non-empty list. The comparison with the text's own locale is exact. A client that prefers "en-GB" therefore gets the fallback even though the text is "en-US". I accept that: a server that wants the English text to serve related regions can add it as an entry, and FindText then probably matches it by language before the fallback is considered. A text without a locale never blocks the fallback.

The property holds a culture and not a translation, and the entry is looked up at the moment of the request. The setting can thus be made before the matching translation is added, and if that translation is later removed, the lookup yields null and the untranslated text returns as before. The culture has to be assigned together with the text, because FindText leaves it null when nothing matches and the result should carry the locale it is really written in.

A neutral culture such as "de" can never match, since entries are keyed by specific names. Accepting it silently would leave the author with a setting that does nothing, so the setter throws an ArgumentException with the existing CultureMustNotBeNeutral text. Null has to pass that check, because it is how the setting is switched off again. The write takes the same node lock that the lookup holds, so a request cannot see the culture change halfway between finding the text and assigning its culture.

The comment above the early return has to mention the fallback too, or it would be wrong. Tests should pin down the two requests above, the same "ja-JP" request with the property left null, an empty locale list, a fallback culture without an entry, and the rejection of "de". An exact match should also still win when a different fallback is set.

@@ -22,6 +22,10 @@
         /// This stays null until the first Add. Readers treat null as having no translations.
         /// </summary>
         private Dictionary<string, string> _entries;
+        /// <summary>
+        /// This may name a culture without an entry. The entry is only looked up on translation.
+        /// </summary>
+        private CultureInfo _fallbackCulture;
 
         #endregion
 
@@ -46,6 +50,32 @@
                 // The locales are converted lazily on each enumeration. The keys come from culture
                 // names that were already resolved in Add, so GetCultureInfo succeeds for them.
                 return this.Locales.Select(c => CultureInfo.GetCultureInfo(c));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture whose translation is used when a client prefers only locales
+        /// for which neither a translation nor the node's own text is available. The default is
+        /// <c>null</c>, which leaves the text untranslated in that case.
+        /// </summary>
+        public CultureInfo FallbackCulture
+        {
+            get
+            {
+                return _fallbackCulture;
+            }
+            set
+            {
+                // Entries never have a neutral key, so a neutral fallback could not match any.
+                if (value?.IsNeutralCulture == true)
+                {
+                    throw new ArgumentException(OpcResources.CultureMustNotBeNeutral, nameof(value));
+                }
+
+                lock (_node)
+                {
+                    _fallbackCulture = value;
+                }
             }
         }
 
@@ -288,6 +318,24 @@
             return text ?? textNeutral;
         }
 
+        /// <summary>
+        /// The fallback only serves clients that name locales and accept none of what the node
+        /// offers. A preferred locale that equals the locale of the text itself rules it out.
+        /// </summary>
+        private string FindFallbackText(IList<string> preferredLocales, LocalizedText textValue)
+        {
+            string text = null;
+
+            if (_fallbackCulture != null &&
+                preferredLocales?.Count > 0 &&
+                !preferredLocales.Contains(textValue?.Locale))
+            {
+                _entries.TryGetValue(_fallbackCulture.Name, out text);
+            }
+
+            return text;
+        }
+
         private LocalizedText Translate(IList<string> preferredLocales, LocalizedText textValue, TranslationInfo translationInfo)
         {
             // Return the same instance if the client requested the 
@@ -323,10 +371,17 @@
                 // This overwrites both the text and the culture initialised above.
                 text = this.FindText(preferredLocales, out culture);
 
+                if (text == null)
+                {
+                    text = this.FindFallbackText(preferredLocales, textValue);
+                    culture = _fallbackCulture;
+                }
+
                 // Return the same instance if there is no translation for the client request.
                 if (text == null)
                 {
-                    // The caller gets the untranslated instance back when no entry matched.
+                    // The caller gets the untranslated instance back when no entry matched and
+                    // the fallback culture did not supply a text either.
                     return textValue;
                 }
 
